Names reached through an extern index (0x39, 0x59, 0x69) should resolve like plain names (0x23, 0x43, 0x63); today the same name can give different results.

- Take their stored area at the context's position, not always 0,0.
- Read an area in another book from that book; an out-of-range sheet index gives bfg.ᜆ.
- If the definition evaluates to a range, return that range's contents, not the bare range.
- Narrow a 0x59 one-row or one-column area to the context, as 0x43 does.

Plain names keep their results, except that narrowing to a context row past 65535 must stop wrapping.

There are two ways a formula token can lead to a defined name, and the two branches resolve it by different rules. The plain branch asks the name for its area at the context's row and column, checks the sheet and the book, and narrows a one-row or one-column area. The branch for names behind an extern index does only a fraction of that, although both end up with the same kind of ajv object and the same five-int area.

The first gap is the position. The extern-index branch calls name.ᜀ(0, 0, false), and its own comment says it does so whatever the context is. With the context at row 10 and column 3, the plain branch calls name.ᜀ(10, 3, false) instead. For a name whose area depends on position, those two calls probably give different cells, so the result turns on how the name was written rather than on what it means.

The second gap is the book. The area carries its own extern index in area[0], and the extern-index branch takes only the sheet from it through ᜋ().ᜂ. It never asks ᜋ().ᜃ which book that entry belongs to. If the entry points at another book with sheet 2, the present lines read sheet 2 of the current book. The plain branch compares the book with juo() and hands such an area to sprᜅ.

The same place also lacks the sheet check. The plain branch returns bfg.ᜆ when the sheet index is below 0 or at 65535 and above. The extern-index branch passes whatever it gets to mpo.oku().ᜊ. With a sheet index of -1 from the area's entry, that is a lookup at -1, which probably throws. I want bfg.ᜆ there, since that is what the plain branch already gives for the same condition.

The third gap is the computed definition. When a name has no stored area, both branches rebuild the definition through juv() and evaluate it with ឫ. The plain branch looks at the result and, if it is an sprᵗ, reads the cells it describes. The extern-index branch returns the evaluated object as it is, so an sprᵗ escapes where cell contents are expected. Elsewhere in the program ធ is called in the manner of left = ធ(leftNode, context), with the result going straight into an operand, so a bare range is probably of little use there.

The last gap is narrowing. A plain 0x43 token, with a context whose kdb() is false, picks the cell in line with the context. The matching middle form of the extern-index family is 0x59, and it always reads the whole area. Take a stored area of row 5, columns 2 to 6, with the context at column 4. A 0x43 token reads cell (5, 4), while a 0x59 token reads all five cells. After the change both read (5, 4).

I could copy the missing checks into the extern-index branch, but the plain branch already holds the single-cell and narrowing rules twice, once for a computed range and once for a stored area. A third copy would invite the same drift that causes this problem. I prefer to move the rules into private methods and let both branches call them, so the plain path becomes shorter and there is one place to read.

The split follows the data. LocateNameArea decides the position and returns the five ints or null. ReadStoredNameArea unpacks them, checks the sheet, then the book, and sends other books to sprᜅ. ReadComputedNameRange unpacks an sprᵗ. The last two meet in ReadNameCells, which knows only a sheet and four corners and applies the single-cell, narrowing and whole-area rules. The order of the checks stays that of the plain branch, so a bad sheet index still gives bfg.ᜆ before any book comparison.

I do not merge the evaluation itself. The plain branch evaluates the definition with a null context and the extern-index branch passes its context on, and changing either could alter what a definition sees. The branches also keep their own emptiness test and their own handler, because a missing definition behind an extern index gives bfg.ᜂ and that answer should stand. Only what happens to an evaluated sprᵗ becomes common.

The new read of a computed range sits inside the existing try of the extern-index branch, next to the evaluation. An exception thrown while reading the cells therefore reaches the same handler as one thrown by ឫ. That mirrors the plain branch, where the reading already happens inside the try. Results that are not an sprᵗ, such as a string or a boxed double, still pass through untouched.

There is one small disagreement between the two present copies of the narrowing rule. The stored-area copy casts the context row with (int)(ushort) before reading, and the computed copy does not. For rows up to 65535 the cast changes nothing. For a context row of 70000 inside a one-column stored area it turns the row into 4464, which is not the cell in line with the context. The shared method uses the row as it is, and this is the only result that moves for plain names.

A missing context needs care because LocateNameArea now stands between the extern-index branch and the name. Without a context it asks at 0,0, which is exactly the present call, so that case does not start to dereference null. ReadNameCells likewise tests the context before it looks at kdb(), and falls through to the whole area when there is none. If the context lies outside the span, for instance column 9 against columns 2 to 6, the whole area is also read, as the plain branch does now.

Tests should run the same name through both families and compare. The useful cases are an area that moves with the context, a stored area whose entry belongs to another book, an entry with sheet index -1, and a definition that evaluates to an sprᵗ. For narrowing, a 0x59 token should give one cell with the context in line, and the whole area with kdb() true or the context outside. Tokens 0x39 and 0x69 should not narrow at all.

What remains to be checked is whether any function handler relies on receiving the bare sprᵗ from a computed name behind an extern index. Since plain names never deliver one from that path, a handler that needs it would already fail for them, so I think the risk is small. The comments that describe position 0,0 and the unchanged return have to be rewritten with the code, and the notes at the top of the file should say that both families now share one set of rules.

@@ -4,7 +4,9 @@
  * sheet, rows and columns and handed to the ᜀ overloads that read cells. The optional context
  * supplies the current row (kci) and column (ᜧ), and kch().ous() gives the sheet when the token
  * carries no extern index. Extern entries whose book differs from mpo.oku().juo() go to sprᜅ, and
- * names without a stored area are rebuilt through juv() and evaluated recursively with ឫ.
+ * names without a stored area are rebuilt through juv() and evaluated recursively with ឫ. Plain
+ * names (0x23, 0x43, 0x63) and names behind an extern index (0x39, 0x59, 0x69) locate and read
+ * their cells through the same private methods at the end of this file.
  */
 using System;
 using System.Text;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Results can be null, bfg.ᜆ, bfg.ᜂ, a string, a boxed bool or double, an item from token.ᜃ(),
     /// an sprᵗ, an object[][] or whatever the ᜀ overloads return, so callers must handle every one
-    /// of these shapes.
+    /// of these shapes. A name whose definition evaluates to an sprᵗ is read on that range's sheet,
+    /// so the evaluated sprᵗ itself is not handed back.
     /// </summary>
     private object ធ(wt token, abs context)
     {
@@ -168,23 +171,7 @@
                 // The stored index is one-based, so a stored 1 reads entry 0.
                 ajv name = mpo.oku().ᜇ().ᜁ(nameIndex - 1);
                 int externIndex = 0;
-                int firstRow = 0;
-                int lastRow = 0;
-                int firstColumn = 0;
-                int lastColumn = 0;
-                int[] area = null;
-
-                // name.ᜀ gives five ints (extern index, first row, first column, last row, last
-                // column), or null when the name has no fixed area. The context position is passed
-                // when a context is present.
-                if (context == null)
-                {
-                    area = name.ᜀ(0, 0, false);
-                }
-                else
-                {
-                    area = name.ᜀ(context.kci(), context.ᜧ(), false);
-                }
+                int[] area = LocateNameArea(name, context);
 
                 if (area == null)
                 {
@@ -208,41 +195,7 @@
                             return value;
                         }
 
-                        sprᵗ range = (sprᵗ)value;
-                        int rangeSheet = range.ᜁ;
-                        firstRow = range.ᜃ.nwb;
-                        firstColumn = range.ᜃ.ᜂ;
-                        lastRow = range.ᜃ.ᜁ;
-                        lastColumn = range.ᜃ.ᜃ;
-
-                        // An area whose corners coincide, e.g. rows 3..3 and columns 2..2, is read
-                        // as a single cell.
-                        if (firstRow == lastRow && firstColumn == lastColumn)
-                        {
-                            return ᜀ(token, mpo.oku().ᜊ(rangeSheet), context, firstRow, firstColumn);
-                        }
-
-                        // For type byte 0x43, with a context whose kdb() is false, a one-row or
-                        // one-column area is narrowed to the cell in line with the context. For
-                        // example, row 5 spanning columns 2..6 with the context at column 4 reads
-                        // cell (5, 4); if the context lies outside the span, the whole area is
-                        // read.
-                        if (token.ᜁ()[0] == 0x43 && context != null && !context.kdb())
-                        {
-                            if (firstRow == lastRow)
-                            {
-                                if (context.ᜧ() <= lastColumn && context.ᜧ() >= firstColumn)
-                                {
-                                    return ᜀ(token, mpo.oku().ᜊ(rangeSheet), context, firstRow, context.ᜧ());
-                                }
-                            }
-                            else if (firstColumn == lastColumn && context.kci() <= lastRow && context.kci() >= firstRow)
-                            {
-                                return ᜀ(token, mpo.oku().ᜊ(rangeSheet), context, context.kci(), firstColumn);
-                            }
-                        }
-
-                        return ᜀ(token, mpo.oku().ᜊ(rangeSheet), context, firstRow, lastRow, firstColumn, lastColumn, false);
+                        return ReadComputedNameRange(token, (sprᵗ)value, context);
                     }
                     catch (Exception)
                     {
@@ -256,55 +209,7 @@
                     }
                 }
 
-                externIndex = area[0];
-                firstRow = area[1];
-                firstColumn = area[2];
-                lastRow = area[3];
-                lastColumn = area[4];
-                // Book and sheet both come from the extern entry, and a sheet index outside
-                // 0..65534 gives bfg.ᜆ before any book comparison.
-                int bookIndex = mpo.oku().ᜋ().ᜃ(externIndex);
-                int sheetIndex = mpo.oku().ᜋ().ᜂ(externIndex);
-
-                if (sheetIndex < 0 || sheetIndex >= 65535)
-                {
-                    return bfg.ᜆ;
-                }
-
-                // A book other than juo() goes to sprᜅ, using the single-cell overload when the
-                // corners coincide and the area overload otherwise.
-                if (bookIndex != mpo.oku().juo())
-                {
-                    if (firstRow == lastRow && firstColumn == lastColumn)
-                    {
-                        return sprᜅ.ᜀ(mpo.oku(), bookIndex, sheetIndex, firstRow, firstColumn);
-                    }
-                    return sprᜅ.ᜀ(token, bookIndex, mpo.oku(), sheetIndex, firstRow, firstColumn, lastRow, lastColumn, mpk, (string)null);
-                }
-
-                // The single-cell and 0x43 narrowing rules from the computed-name path above also
-                // apply to the stored area.
-                if (firstRow == lastRow && firstColumn == lastColumn)
-                {
-                    return ᜀ(token, mpo.oku().ᜊ(sheetIndex), context, firstRow, firstColumn);
-                }
-
-                if (context != null && !context.kdb() && token.ᜁ()[0] == 0x43)
-                {
-                    if (firstRow == lastRow)
-                    {
-                        if (context.ᜧ() <= lastColumn && context.ᜧ() >= firstColumn)
-                        {
-                            return ᜀ(token, mpo.oku().ᜊ(sheetIndex), context, firstRow, context.ᜧ());
-                        }
-                    }
-                    else if (firstColumn == lastColumn && context.kci() <= lastRow && context.kci() >= firstRow)
-                    {
-                        return ᜀ(token, mpo.oku().ᜊ(sheetIndex), context, (int)(ushort)context.kci(), firstColumn);
-                    }
-                }
-
-                return ᜀ(token, mpo.oku().ᜊ(sheetIndex), context, firstRow, lastRow, firstColumn, lastColumn, false);
+                return ReadStoredNameArea(token, area, context);
             }
 
             case 0x24:
@@ -420,14 +325,13 @@
                 }
 
                 ajv name = mpo.oku().ᜇ().ᜁ(nameIndex - 1);
-                // Unlike the 0x23 case, the area is requested at position 0,0 whatever the
-                // context.
-                int[] area = name.ᜀ(0, 0, false);
+                // As in the 0x23 case, the area is requested at the context's position.
+                int[] area = LocateNameArea(name, context);
 
                 if (area == null)
                 {
-                    // A missing definition here gives bfg.ᜂ, and an evaluated definition is
-                    // returned as it is, with the context passed on.
+                    // A missing definition here gives bfg.ᜂ. Otherwise the definition is evaluated
+                    // with the context passed on, unlike the 0x23 case, which passes null.
                     if (name.ᜇ() == null || name.ᜇ() == "" || name.ᜇ() == RecordTableEnumerator.b("", StringKey))
                     {
                         return bfg.ᜂ;
@@ -436,7 +340,15 @@
                     try
                     {
                         wt definition = mpo.oku().juv().ᜀ(name, context);
-                        return ឫ(definition, context);
+                        object value = ឫ(definition, context);
+                        // An sprᵗ result is turned into a cell or area read, and any other value
+                        // is returned unchanged.
+                        if (!(value is sprᵗ))
+                        {
+                            return value;
+                        }
+
+                        return ReadComputedNameRange(token, (sprᵗ)value, context);
                     }
                     catch (Exception)
                     {
@@ -448,20 +360,9 @@
                     }
                 }
 
-                externIndex = area[0];
-                int firstRow = area[1];
-                int firstColumn = area[2];
-                int lastRow = area[3];
-                int lastColumn = area[4];
-                // The sheet now comes from the area's extern index, replacing the one read from
-                // the token.
-                sheetIndex = mpo.oku().ᜋ().ᜂ(externIndex);
-
-                if (firstRow == lastRow && firstColumn == lastColumn)
-                {
-                    return ᜀ(token, mpo.oku().ᜊ(sheetIndex), context, firstRow, firstColumn);
-                }
-                return ᜀ(token, mpo.oku().ᜊ(sheetIndex), context, firstRow, lastRow, firstColumn, lastColumn, false);
+                // Book and sheet now come from the area's own extern index, not from the one read
+                // from the token.
+                return ReadStoredNameArea(token, area, context);
             }
 
             case 0x3A:
@@ -561,4 +462,100 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Gives the five ints of a name's fixed area (extern index, first row, first column, last row,
+    /// last column), or null when the name has no fixed area. The area is requested at the
+    /// context's row and column, or at 0,0 without a context.
+    /// </summary>
+    private int[] LocateNameArea(ajv name, abs context)
+    {
+        if (context == null)
+        {
+            return name.ᜀ(0, 0, false);
+        }
+        return name.ᜀ(context.kci(), context.ᜧ(), false);
+    }
+
+    /// <summary>
+    /// Reads the cells of an area returned by LocateNameArea, in the current book or another one.
+    /// </summary>
+    private object ReadStoredNameArea(wt token, int[] area, abs context)
+    {
+        int externIndex = area[0];
+        int firstRow = area[1];
+        int firstColumn = area[2];
+        int lastRow = area[3];
+        int lastColumn = area[4];
+        // Book and sheet both come from the extern entry, and a sheet index outside 0..65534 gives
+        // bfg.ᜆ before any book comparison.
+        int bookIndex = mpo.oku().ᜋ().ᜃ(externIndex);
+        int sheetIndex = mpo.oku().ᜋ().ᜂ(externIndex);
+
+        if (sheetIndex < 0 || sheetIndex >= 65535)
+        {
+            return bfg.ᜆ;
+        }
+
+        // A book other than juo() goes to sprᜅ, using the single-cell overload when the corners
+        // coincide and the area overload otherwise.
+        if (bookIndex != mpo.oku().juo())
+        {
+            if (firstRow == lastRow && firstColumn == lastColumn)
+            {
+                return sprᜅ.ᜀ(mpo.oku(), bookIndex, sheetIndex, firstRow, firstColumn);
+            }
+            return sprᜅ.ᜀ(token, bookIndex, mpo.oku(), sheetIndex, firstRow, firstColumn, lastRow, lastColumn, mpk, (string)null);
+        }
+
+        return ReadNameCells(token, sheetIndex, context, firstRow, lastRow, firstColumn, lastColumn);
+    }
+
+    /// <summary>
+    /// Reads the cells of a range that a name's definition evaluated to.
+    /// </summary>
+    private object ReadComputedNameRange(wt token, sprᵗ range, abs context)
+    {
+        int firstRow = range.ᜃ.nwb;
+        int firstColumn = range.ᜃ.ᜂ;
+        int lastRow = range.ᜃ.ᜁ;
+        int lastColumn = range.ᜃ.ᜃ;
+        return ReadNameCells(token, range.ᜁ, context, firstRow, lastRow, firstColumn, lastColumn);
+    }
+
+    /// <summary>
+    /// Reads a name's cells on one sheet of the current book: a single cell, the cell in line with
+    /// the context, or the whole area.
+    /// </summary>
+    private object ReadNameCells(wt token, int sheetIndex, abs context, int firstRow, int lastRow, int firstColumn, int lastColumn)
+    {
+        // An area whose corners coincide, e.g. rows 3..3 and columns 2..2, is read as a single
+        // cell.
+        if (firstRow == lastRow && firstColumn == lastColumn)
+        {
+            return ᜀ(token, mpo.oku().ᜊ(sheetIndex), context, firstRow, firstColumn);
+        }
+
+        // For type bytes 0x43 and 0x59, with a context whose kdb() is false, a one-row or
+        // one-column area is narrowed to the cell in line with the context. For example, row 5
+        // spanning columns 2..6 with the context at column 4 reads cell (5, 4); if the context
+        // lies outside the span, the whole area is read.
+        byte tokenType = token.ᜁ()[0];
+        if ((tokenType == 0x43 || tokenType == 0x59) && context != null && !context.kdb())
+        {
+            if (firstRow == lastRow)
+            {
+                if (context.ᜧ() <= lastColumn && context.ᜧ() >= firstColumn)
+                {
+                    return ᜀ(token, mpo.oku().ᜊ(sheetIndex), context, firstRow, context.ᜧ());
+                }
+            }
+            else if (firstColumn == lastColumn && context.kci() <= lastRow && context.kci() >= firstRow)
+            {
+                return ᜀ(token, mpo.oku().ᜊ(sheetIndex), context, context.kci(), firstColumn);
+            }
+        }
+
+        return ᜀ(token, mpo.oku().ᜊ(sheetIndex), context, firstRow, lastRow, firstColumn, lastColumn, false);
+    }
 }
